Formula exposes its nine Fator and nine Desc values only as separately named properties, so code that picks a value by its two suffix digits must spell out every case. Let callers read each set as a grid indexed by those digits, leaving the table mapping unchanged.

Formula holds nine nullable Fator columns and nine nullable Desc columns, with two-digit suffixes running from 11 to 33. The suffixes form a regular three by three pattern, but that pattern exists only in the property names. Apart from the mappings, the class offers only Lookup, which joins Handle and Descricao. A caller that has the two digits as numbers therefore needs its own nine-way switch or reflection over the names, and must do the same again for Desc. A swapped pair of digits in such a switch compiles without complaint.

I want the entity to state the layout once, so I add GetFatores and GetDescs, each returning a decimal?[,] with three rows and three columns. A flat array would be shorter, but callers would still have to turn two digits into one position. I make them methods rather than properties like Lookup, which needs NotMapped to stay out of the table. A method is not a mapping candidate, and it also adds no member to any property-based serialisation of the entity. Tabela and IteTabFor both have a Formula navigation property, so such code could reach the grids directly from there.

Suppose Fator23 is 1.5 and Fator11 is null. Today a caller holding the digits 2 and 3 has to map them to the name Fator23 itself. With the new method, GetFatores()[1, 2] gives 1.5 and GetFatores()[0, 0] gives null. Indexes start at zero, so each digit is reduced by one, and the comment says so because this is the easiest mistake to make. Unset values stay null instead of becoming zero, which leaves that decision to the caller. A digit outside 1 to 3 fails with the usual array bounds exception.

Each call builds a new array, so writing into the result does not alter the entity, and a later change to a property appears only in the next call. The header comment says that Lookup is the only behaviour, which stops being true, so it has to mention the arrays. A test should give all eighteen properties distinct values and check every cell of both grids, since a transposed row and column is the likeliest slip. It should also check that a null property comes back as null.

@@ -2,7 +2,8 @@
  * Maps the Formula table to an entity tied to a Filial through HandleFilial, holding a
  * description, nine nullable Fator columns and nine nullable Desc columns with two-digit suffixes
  * from 11 to 33, an Arredonda value, three one-character Utiliza columns and a byte Icms column.
- * Apart from the column mappings, its only behaviour is the Lookup string, which ToString returns.
+ * Apart from the column mappings, it offers the Lookup string, which ToString returns, and the
+ * Fator and Desc values as 3x3 arrays.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -113,6 +114,27 @@
         [NotMapped]
         public virtual string Lookup => $"{Handle}|{Descricao}";
 
+        /// <summary>
+        /// Returns the Fator values in a new 3x3 array. The first suffix digit minus one is the row
+        /// and the second minus one is the column, so Fator23 is at [1, 2]. Unset values stay null.
+        /// </summary>
+        public decimal?[,] GetFatores() => new decimal?[,]
+        {
+            { Fator11, Fator12, Fator13 },
+            { Fator21, Fator22, Fator23 },
+            { Fator31, Fator32, Fator33 }
+        };
+
+        /// <summary>
+        /// Returns the Desc values in a new 3x3 array with the same layout as GetFatores.
+        /// </summary>
+        public decimal?[,] GetDescs() => new decimal?[,]
+        {
+            { Desc11, Desc12, Desc13 },
+            { Desc21, Desc22, Desc23 },
+            { Desc31, Desc32, Desc33 }
+        };
+
         public override string ToString()
         {
             return Lookup;
